A malformed hex string in a page's content stream, such as `<48G65>` or a stray non-hex byte inside `< >`, currently throws out of the hex decoding. That aborts the whole page scan: no images, no text blocks, and not even the library's text-block fallback. Such strings should decode whatever valid hex digits they contain, so one bad string cannot blank an entire page.

The hex branch of `ExtractString` strips whitespace from the inner text and pads an odd length with "0". It then converts each pair of characters with `Convert.ToByte(..., 16)`. Whitespace is the only thing filtered out, so any other character lands in a pair. Examples are a letter beyond F, a stray punctuation mark, or a byte that slipped in from a damaged stream. `Convert.ToByte` rejects such a pair with an exception. The comment there even says that this exception leaves `ScanPage`. `ExtractString` is reached from `ParseTextBlocks` for every string token, inside a BT block or not. So a single bad hex string makes `ScanPage` fail before any result is returned or the fallback is reached. Images that were already parsed correctly from the same tokens are lost too.

I could wrap the conversion in a try/catch and return "" for the whole string. That throws away the valid digits around the bad one. Catching higher up in `ScanPage` would also discard the image results. Instead I decode the string digit by digit and skip every character that is not a hex digit, the same way whitespace is skipped today. A small helper maps a char to its value 0..15, or -1 for anything else. The bytes are then assembled from nibble pairs. This avoids `Convert.ToByte` entirely, so there is no path left that throws on content. The helper is deliberately strict: it accepts only 0-9, a-f and A-F. `Convert.ToByte` with base 16 has its own prefix and sign quirks that I do not want to depend on.

For well-formed input the behaviour stays the same. The odd-length rule keeps working on the filtered digit count, so `<41424>` still gives the bytes 41 42 40. The result is still decoded with code page 1252. An empty `<>` gives an empty array and an empty string, as before. `ExtractString` is only called for tokens that `IsStringTok` accepts, and `Tokenize` always closes a hex token with '>'. Because of that, the `Substring(1, tok.Length - 2)` call keeps its current safe bounds. The comment describing the throw becomes false, so it is replaced by one describing the skipping.

Take `<48 65 6C 6C 6F>` as an example. It decodes to "Hello" under both the present and the new code. Now take `<48G65>`. Today the digits become "48G650". The second pair is "G6", so `Convert.ToByte` throws and `ScanPage` returns nothing. With the change, the digits kept are 4, 8, 6, 5, which give the bytes 0x48 and 0x65. The string decodes to "He" and the page scan continues normally. `<4>` still gives '@' in both cases.

A test should pin down several things. `<48G65>` should yield "He" without throwing. A string made only of invalid characters, such as `<ZZ>`, should yield an empty string. Whitespace inside hex strings should still be ignored. Odd-length padding should still hold. Finally, a page whose stream contains a bad hex string next to a Do operator should still report its image.

@@ -480,6 +480,17 @@
         private static bool IsStringTok(string s)
             => (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')') ||
                (s.Length >= 2 && s[0] == '<' && s[s.Length - 1] == '>');
+
+        /// <summary>
+        /// Value of one hex digit (0..15), or -1 for any other char.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
 
         private static string ExtractString(string tok)
         {
@@ -515,16 +526,19 @@
             }
             if (tok.StartsWith("<") && tok.EndsWith(">"))
             {
-                var hexSb = new StringBuilder();
+                // Whitespace and any other non-hex char are skipped, so a malformed hex string
+                // decodes its valid digits instead of aborting the whole page scan.
+                var digits = new List<int>();
                 foreach (char hc in tok.Substring(1, tok.Length - 2))
-                    if (!char.IsWhiteSpace(hc)) hexSb.Append(hc);
-                string hex = hexSb.ToString();
-                // An odd hex length is padded with 0, so <41424> gives the bytes 41 42 40. A
-                // non-hex char makes Convert.ToByte throw, and that exception leaves ScanPage.
-                if (hex.Length % 2 != 0) hex += "0";
-                byte[] b = new byte[hex.Length / 2];
+                {
+                    int d = HexDigit(hc);
+                    if (d >= 0) digits.Add(d);
+                }
+                // An odd digit count is padded with 0, so <41424> gives the bytes 41 42 40.
+                if (digits.Count % 2 != 0) digits.Add(0);
+                byte[] b = new byte[digits.Count / 2];
                 for (int j = 0; j < b.Length; j++)
-                    b[j] = Convert.ToByte(hex.Substring(j * 2, 2), 16);
+                    b[j] = (byte)((digits[j * 2] << 4) | digits[j * 2 + 1]);
                 return Encoding.GetEncoding(1252).GetString(b);
             }
             return "";
